Confirming the contract category picker should give the list of contract categories the user chose. Today every checked row of the tree goes into `CheckedCodeTypeList`, so a ticked exchange lands there as if it were a category, next to its own categories or in place of them.

After OK the list should hold real categories only. A ticked exchange with none of its categories ticked should count as all of its categories. If some are ticked, only those count, and an exchange without categories adds nothing. Code that consumes the list must not have to sort exchanges out itself.

`CheckedCodeTypeList` is documented as the list of selected contract categories, and the comment in `OkCmdExecute` says the same: get all selected contract categories. What the method does is looser. It takes whatever `treeRootNode.GetCheckNodes()` returns, projects each node to its `Item`, removes duplicates and stores the result. Nothing between the tree and the list asks what kind of row an item is.

That matters because the tree has two kinds of row, both held in the same type. While building, the code adds `exchEntity` to `allList` and to the `Guid.Empty` entry, and then opens a child list under `exchUid` for that exchange's categories. Exchanges and categories are therefore all `CategoryEntity` objects, and a checked exchange passes through the projection exactly like a checked category.

Take an exchange E with categories A, B and C. If the user ticks E and all three children are ticked with it, and `GetCheckNodes` returns parents as well as leaves, the present lines give E, A, B, C. Four entries come out for three categories, and the first is not a category. Any consumer that treats each entry as a category then works with an exchange's row as though it were a product type.

If E is the only checked node, the present lines give a list with just E in it. That is worse, since the user most likely means everything on that exchange and the result names no category at all. The call to `Distinct` helps in neither case: E is a different object from A, B and C, and its UID is different too.

The cause is that the knowledge of which rows are exchanges is lost once the tree is built. It exists during the build, in the dictionary keyed by UID, but that dictionary is a local. So the first thing I need is to keep the part of it that matters: for each exchange UID, the list of its categories. I hold that in a field, `exchCategoryDic`, filled at the same point where the child list is created.

The field shares the list object with the local dictionary, so categories added later through `dic[exchUid]` appear in it with no second bookkeeping step. UIDs are generated anew on each build, so entries from an earlier build would never match anything. I clear the field when the build starts, which keeps it in step with the tree even if the build is ever run more than once.

A shorter way would be to drop every checked item that is an exchange and stop there. That handles E, A, B, C correctly, but it turns the case where only E is checked into an empty list, so a visible tick would silently lose its effect. Whether that state can arise depends on how checking a node spreads to its children, which is the tree node's business and still has to be checked. I prefer a rule that gives a sensible answer either way.

The opposite shortcut, always replacing a checked exchange by all its categories, is also unsafe. If the tree reports a partly ticked parent among the checked nodes, ticking A alone would bring in B and C. So the rule is conditional: a checked exchange is expanded only when none of its own categories is among the checked items. Otherwise the ticked categories speak for themselves and the exchange row adds nothing.

With the new lines, E, A, B, C becomes A, B, C: E is recognised through `exchCategoryDic`, one of its categories is in the set of checked UIDs, so it yields nothing, and the three categories are added as they come. E alone becomes A, B, C, taken from the stored list in the order they were added. E together with A gives only A. A without E gives A, just as it does today.

Two smaller cases follow from the same code. An exchange with no categories has an empty stored list, so ticking it contributes nothing, where today it contributes itself. The tree's root probably carries a placeholder item rather than a real row; should `GetCheckNodes` ever return the root, comparing by reference with `treeRootNode.Item` keeps that item out of the result.

I decide the kind of a row by its UID and not by its parent link or its text. The UIDs are already the keys that tie the tree together, they are unique per row, and a lookup in the dictionary needs no assumption about how a property is left when nobody sets it. Comparing names would be fragile, because nothing stops an exchange and a category from having similar labels.

The objects in the result are the same instances the tree holds, so a consumer that reads properties from a category entry sees what it sees now. Order follows the checked nodes, with an expanded exchange's categories standing where the exchange stood. I leave the `Distinct` step in place after the new resolution, so duplicate handling keeps its present meaning. `OkCmdExecute` keeps its signature, and so does the public `CheckedCodeTypeList` field.

What a caller does notice is that exchange rows no longer appear in the list. Code that picks them out on purpose would have to change, and that is worth a search before release, though the documented meaning of the list speaks against such use. The opening description of the class says the checked nodes are read straight into the list, which stops being accurate, so I reword it, and I spell the rule out on the field as well.

A test should pin down the outcomes rather than the helper methods: an exchange checked together with all its categories yields exactly those categories, an exchange checked alone yields all of them, an exchange with one category checked yields that one, and an empty exchange yields an empty list. A single category checked without its exchange should come back unchanged. Since the tree is filled from the shared data centre, such a test probably needs that data prepared first.

@@ -3,8 +3,10 @@
  * items the user checks. The constructor builds the tree at once: InitContractTreeData gives every
  * exchange and every cloned category a new UID, records parent-to-children lists in a dictionary
  * keyed by those UIDs, and hands that lookup to the tree builder. CheckContractsCmd checks a
- * single node of the tree. OkCmdExecute then reads the checked nodes from the same treeRootNode
- * into CheckedCodeTypeList, so it sees only what was checked on the tree built here.
+ * single node of the tree. OkCmdExecute then reads the checked nodes from the same treeRootNode,
+ * so it sees only what was checked on the tree built here, and resolves them to contract
+ * categories before filling CheckedCodeTypeList: exchange rows never end up in that list. A
+ * checked exchange with no checked category of its own stands for all of its categories.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
             dic.Add(Guid.Empty, new List<CategoryEntity>());
 
+            // The UIDs of an earlier build match nothing in the new tree.
+            exchCategoryDic.Clear();
+
             foreach (var exch in nativeExchList)
             {
                 // UIDs are new on every build, so they link entries only within this dictionary
@@ -59,7 +64,11 @@
                 allList.Add(exchEntity);
                 dic[Guid.Empty].Add(exchEntity);
 
-                dic.Add(exchUid, new List<CategoryEntity>());
+                // Both dictionaries share this list, so the categories added below through dic
+                // are also found when the checked nodes are resolved.
+                var exchCategories = new List<CategoryEntity>();
+                dic.Add(exchUid, exchCategories);
+                exchCategoryDic.Add(exchUid, exchCategories);
 
                 // The category is cloned below before Exch, ParentID and UID are set on it, so the
                 // new values go on the copy.
@@ -98,6 +107,13 @@
         }      
 
         public List<CategoryEntity> ContractNodeList { get; private set; }
+
+        /// <summary>
+        /// 交易所节点的UID与其下合约品种的对应关系
+        /// </summary>
+        // Only exchanges have a key here, so it also tells exchange rows from category rows.
+        private readonly Dictionary<Guid, List<CategoryEntity>> exchCategoryDic =
+            new Dictionary<Guid, List<CategoryEntity>>();
       
 
         TreeNode<CategoryEntity> treeRootNode = new TreeNode<CategoryEntity>();        
@@ -139,10 +155,58 @@
         { 
             // 得到所有选中的合约品种
             CheckedCodeTypeList = 
-                treeRootNode.GetCheckNodes().Select(it => it.Item).ToList();
+                ResolveCheckedCategories(treeRootNode.GetCheckNodes().Select(it => it.Item).ToList());
 
             // 去重
             CheckedCodeTypeList = CheckedCodeTypeList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 将选中的节点转换为合约品种，结果中不包含交易所节点
+        /// </summary>
+        /// <param name="checkedItems">所有选中节点的数据，可能包含交易所</param>
+        /// <returns>选中的合约品种，顺序与选中节点一致</returns>
+        private List<CategoryEntity> ResolveCheckedCategories(List<CategoryEntity> checkedItems)
+        {
+            var checkedUids = new HashSet<Guid>(checkedItems.Select(it => it.UID));
+            var categories = new List<CategoryEntity>();
+
+            foreach (var item in checkedItems)
+            {
+                // The root only holds the tree together; its item is not a category.
+                if (ReferenceEquals(item, treeRootNode.Item))
+                    continue;
+
+                List<CategoryEntity> exchCategories;
+                if (exchCategoryDic.TryGetValue(item.UID, out exchCategories))
+                {
+                    // An exchange never goes into the result itself.
+                    categories.AddRange(GetImpliedCategories(exchCategories, checkedUids));
+                }
+                else
+                {
+                    categories.Add(item);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// 得到选中某个交易所时所隐含的合约品种
+        /// </summary>
+        /// <param name="exchCategories">该交易所下的全部合约品种</param>
+        /// <param name="checkedUids">所有选中节点的UID</param>
+        private static List<CategoryEntity> GetImpliedCategories(
+            List<CategoryEntity> exchCategories, HashSet<Guid> checkedUids)
+        {
+            // Categories checked on their own are already among the checked nodes, and they
+            // narrow the choice: the unchecked ones of this exchange must stay out.
+            if (exchCategories.Any(it => checkedUids.Contains(it.UID)))
+                return new List<CategoryEntity>();
+
+            // Only the exchange is checked, so it stands for everything below it.
+            return exchCategories;
         }
 
         /// <summary>
@@ -160,7 +224,8 @@
         }
 
         /// <summary>
-        /// 已选合约品种列表
+        /// 已选合约品种列表，只包含合约品种，不包含交易所节点。
+        /// 仅选中交易所而未选中其下任何品种时，视为选中该交易所的全部品种。
         /// </summary>
         public List<CategoryEntity> CheckedCodeTypeList;
 
